The click, press and drag handler tests mostly act on a lone control with one set of values. They would still pass if a click picked up another form's input, if a Lua window also broadcast the shortened message, or if a drag reached a neighbouring node. The polygon test never touches the first slot successfully, and the press test ignores which button Lua is told about. Extend these tests so each event is shown to reach its own target with its own values, and nothing else. Keep every existing check.

The tests for clicks, presses and drags establish that a message arrives, but they say little about whether it is the right one when there is a choice. In the shop, drag and bag cases the tree holds one control of the relevant kind, so a handler that grabs the first match anywhere in the window looks identical to one that grabs its own. Real windows have several forms, rows and draggable areas, which is where such a mistake would hurt.

The shop click is the clearest example. There is one form under page/form, its count input holds "3", and the assertion expects "3". If form lookup searched the whole window and stopped at the first form, the result would be the same "3". The test can only tell these behaviours apart if a second form exists with a different value and its button is the one being clicked.

So I want two forms in the same window, built alike, with counts "3" and "8". Both buttons are called buy_btn on purpose: the message name is then Shop:action_buy_btn for either, and only the payload can show which one was clicked. Clicking the first must give that button and "3"; clicking the second must give the other button and "8". A lookup that always takes the first form passes the first row and fails the second.

Building a form takes four statements, and the window now needs two of them, so a small private helper, BuyButton, does that and returns the button. I prefer this to repeating the block, because the two forms have to differ only in page name and count for the comparison to mean anything. The order of construction stays as it is today: the form, the input, its FormParam, then the button. The helper belongs to this one test, so I keep it right above it.

I make the cases rows of a theory instead of firing several clicks within one test. xUnit creates a fresh instance of the class for each row, so each row builds its own tree and hears exactly one click. That matters if the click handler limits rapid repeats: I do not know that it does, but the delay of 0.14 handed to Lua is a reason not to build new expectations on two successful clicks in a row. It also makes a failing row identify itself by its arguments.

The Lua bag case has a subtler gap. Its comment says that no C# message is broadcast, yet the listener is attached only to Bag:action_item[3], the name with the brackets. The callback receives Bag:action_item, so the most natural mistake, broadcasting that same shortened name as well as calling Lua, goes to a name nobody is listening on. The test stays green while the game gets the event twice.

I therefore listen on both names and require both to be silent. For item[3] the Lua record stays "Bag:action_item|item[3]|0.14", exactly what is expected now. For a second row, item[12], the expected record is "Bag:action_item|item[12]|0.14". The two digits are deliberate: stripping that assumes a fixed three characters at the end would handle "[3]" and go wrong on "[12]". I expect the handler to remove the whole bracketed part whatever its length, which probably holds but is the first thing to confirm when this runs.

Each bag row also puts the other item in the window. Since both items shorten to the same message name, the transform is all that Lua has to tell them apart, and the full node name in the record is what proves the right one was passed. The whole list is compared, so a second call from the neighbour would fail too. The existing single-row check survives unchanged in meaning.

The press callback has three arguments and the test records two of them. The transform t is received and dropped, so passing the scene root or another button would go unnoticed. I add t.name to the recorded text, as the click test already does for its own callback. The down event then reads "Battle:action_press_hold_btn|hold_btn|True" where it reads "Battle:action_press_hold_btn|True" today, and the release ends in False in the same way. A second press handle, guard_btn, sits in the scene and must stay quiet.

I considered going further on the press side, for instance checking what a release does when a click handle is set to fire on the press. That is a question about trigger semantics rather than about reaching the right target, and the surrounding lines do not settle the answer. I leave it out rather than guess at a contract. The same goes for dragging inside a Lua window, where I have no basis for saying what should happen.

The drag test reads the first message heard and never checks how many there are. It also uses only (5, 0), which has a zero in y and nothing negative, so a handler that dropped the vertical part would give exactly the same delta. I keep (5, 0) and add (-3, 4). With a dropped y, the first row would still pass, while the second would yield (-3, 0) and fail.

In the same tree I put a second draggable node, mini_bg, and listen on Map:action_drag_mini_bg. Dragging map_bg has to produce one message on its own name and none on the neighbour's. The integers in the rows are turned into a Vector2 once, and that same value is both sent and expected, so the input and the assertion cannot drift apart.

The polygon click test only ever hits slot_2. At (8, 7) the coordinates sum to 15 and slot_2 hears it; at (20, 20) nobody does. A handle that always picked the last matching entry of pc2ds, or that simply never worked for slot_1, would pass. I add (2, 3), which sums to 5 and lies on the other side of the diagonal, and expect slot_1 to hear one click and slot_2 none.

To cover both directions with one body, each polygon row names the slot that should hear and the one that should not. The outside touch at (20, 20) still follows the hit in the same test, and both counts are checked again afterwards, so the present guarantee that a miss changes nothing is kept and now holds after a hit on either slot. Nothing in the handlers themselves needs to change; if a new row fails, it points at a real misrouting to look into, not at an expectation to soften.

@@ -26,43 +26,59 @@
         PlayerLoop.Reset();
     }
 
-    [Fact]
-    public void Click_under_a_window_broadcasts_the_action_with_the_button_and_form_params()
+    // Builds a form under its own page, with a "count" input and a buy button, and returns the
+    // button. Below the page every form uses the same node names.
+    private static Transform BuyButton(Transform win, string page, string count)
+    {
+        Transform form = UiTree.Node(win, page + "/form", typeof(Form));
+        UiTree.Add<UIInput>(form, "count").value = count;
+        UiTree.Add<FormParam>(form, "count");
+        return UiTree.Node(form, "buy_btn", typeof(OnClickHandle));
+    }
+
+    [Theory]
+    [InlineData(0, "3")]
+    [InlineData(1, "8")]
+    public void Click_under_a_window_broadcasts_the_action_with_the_button_and_form_params(int clicked, string count)
     {
         Transform win = UiTree.Root("Shop_uiwindow");
-        // The form gathers its FormParam children: the "count" input's value "3" travels in the
-        // message next to the button.
-        Transform form = UiTree.Node(win, "page/form", typeof(Form));
-        UiTree.Add<UIInput>(form, "count").value = "3";
-        UiTree.Add<FormParam>(form, "count");
-        Transform btn = UiTree.Node(form, "buy_btn", typeof(OnClickHandle));
+        // The form gathers its FormParam children: the "count" input's value travels in the
+        // message next to the button. Both buttons send the same message name, so only the
+        // payload shows whose form was read.
+        Transform[] btns = { BuyButton(win, "page", "3"), BuyButton(win, "side", "8") };
+        Transform btn = btns[clicked];
         // The message name is the window prefix, ":action_", then the button's node name.
         using (Heard heard = new Heard("Shop:action_buy_btn"))
         {
             UICamera.Click(btn.gameObject);
             Assert.Single(heard.Got);
             Assert.Same(btn, heard.Got[0]["button"]);
-            Assert.Equal("3", heard.Got[0]["count"]);
-        }
-    }
-
-    [Fact]
-    public void Click_under_a_lua_window_calls_the_lua_callback_without_the_brackets()
+            Assert.Equal(count, heard.Got[0]["count"]);
+        }
+    }
+
+    [Theory]
+    [InlineData("item[3]", "item[12]")]
+    [InlineData("item[12]", "item[3]")]
+    public void Click_under_a_lua_window_calls_the_lua_callback_without_the_brackets(string row, string other)
     {
         Transform win = UiTree.Root("Bag_uiwindow");
         win.gameObject.AddComponent<ViewBaseLua>();
-        // The node name carries a bracketed param.
-        Transform btn = UiTree.Node(win, "item[3]", typeof(OnClickHandle));
+        // Each node name carries a bracketed param; without it both rows have the same name.
+        Transform btn = UiTree.Node(win, row, typeof(OnClickHandle));
+        UiTree.Node(win, other, typeof(OnClickHandle));
         List<string> calls = new List<string>();
-        // The Lua callback gets the message name with "[3]" removed, the transform under its full
-        // name, and a delay of 0.14. No C# message is broadcast.
+        // The Lua callback gets the message name with the brackets removed, the transform under its
+        // full name, and a delay of 0.14. No C# message is broadcast, under either name.
         OnClickHandle.SetClickCallback((msg, t, delay) => calls.Add(msg + "|" + t.name + "|" + delay));
-        using (Heard heard = new Heard("Bag:action_item[3]"))
+        using (Heard heard = new Heard("Bag:action_" + row))
+        using (Heard bare = new Heard("Bag:action_item"))
         {
             UICamera.Click(btn.gameObject);
             Assert.Empty(heard.Got);
-        }
-        Assert.Equal(new[] { "Bag:action_item|item[3]|0.14" }, calls);
+            Assert.Empty(bare.Got);
+        }
+        Assert.Equal(new[] { "Bag:action_item|" + row + "|0.14" }, calls);
     }
 
     [Fact]
@@ -101,24 +117,38 @@
         scene.gameObject.AddComponent<ViewBaseLua>();
         Transform hold = UiTree.Node(scene, "hold_btn", typeof(OnPressHandle));
         List<string> calls = new List<string>();
-        OnPressHandle.SetPressCallback((msg, t, pressed) => calls.Add(msg + "|" + pressed));
+        // A second press handle stands in the scene and must stay quiet; the callback's transform
+        // is the button that is held.
+        UiTree.Node(scene, "guard_btn", typeof(OnPressHandle));
+        OnPressHandle.SetPressCallback((msg, t, pressed) => calls.Add(msg + "|" + t.name + "|" + pressed));
         UICamera.Press(hold.gameObject, true);
         UICamera.Press(hold.gameObject, false);
-        Assert.Equal(new[] { "Battle:action_press_hold_btn|True", "Battle:action_press_hold_btn|False" }, calls);
-    }
-
-    [Fact]
-    public void Drag_broadcasts_the_delta()
+        Assert.Equal(new[]
+        {
+            "Battle:action_press_hold_btn|hold_btn|True",
+            "Battle:action_press_hold_btn|hold_btn|False",
+        }, calls);
+    }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(-3, 4)]
+    public void Drag_broadcasts_the_delta(int x, int y)
     {
         Transform win = UiTree.Root("Map_uiwindow");
         Transform map = UiTree.Node(win, "map_bg", typeof(OnDragHandle));
+        UiTree.Node(win, "mini_bg", typeof(OnDragHandle));
+        Vector2 delta = new Vector2(x, y);
         using (Heard heard = new Heard("Map:action_drag_map_bg"))
+        using (Heard other = new Heard("Map:action_drag_mini_bg"))
         {
             // The drag message puts "drag_" before the node name and carries both the node and the
-            // delta.
-            UICamera.Drag(map.gameObject, new Vector2(5, 0));
+            // delta. The other draggable node hears nothing.
+            UICamera.Drag(map.gameObject, delta);
+            Assert.Single(heard.Got);
             Assert.Same(map, heard.Got[0]["button"]);
-            Assert.Equal(new Vector2(5, 0), heard.Got[0]["delta"]);
+            Assert.Equal(delta, heard.Got[0]["delta"]);
+            Assert.Empty(other.Got);
         }
     }
 
@@ -140,8 +170,11 @@
         }
     }
 
-    [Fact]
-    public void Polygon_click_reaches_only_the_slot_whose_polygon_holds_the_touch()
+    // x + y is 5 in the first row and 15 in the second: one touch on each side of the diagonal.
+    [Theory]
+    [InlineData(2, 3, "slot_1", "slot_2")]
+    [InlineData(8, 7, "slot_2", "slot_1")]
+    public void Polygon_click_reaches_only_the_slot_whose_polygon_holds_the_touch(int x, int y, string hit, string missed)
     {
         Transform win = UiTree.Root("Totem_uiwindow");
         Transform bg = UiTree.Node(win, "totem_inlay_bg");
@@ -155,19 +188,19 @@
         UiTree.Node(bg, "slot_2", typeof(OnClickHandle));
         OnClickPolyHandle poly = bg.gameObject.AddComponent<OnClickPolyHandle>();
         poly.pc2ds = new Collider2D[] { left, right };
-        using (Heard one = new Heard("Totem:action_slot_1"))
-        using (Heard two = new Heard("Totem:action_slot_2"))
-        {
-            // (8, 7) sums to 15, so only slot_2 hears the click.
-            UICamera.lastWorldPosition = new Vector3(8, 7, 0);
+        using (Heard inside = new Heard("Totem:action_" + hit))
+        using (Heard beside = new Heard("Totem:action_" + missed))
+        {
+            // The touch lies in one triangle only, so only that triangle's slot hears the click.
+            UICamera.lastWorldPosition = new Vector3(x, y, 0);
             UICamera.Click(bg.gameObject);
-            Assert.Empty(one.Got);
-            Assert.Single(two.Got);
+            Assert.Single(inside.Got);
+            Assert.Empty(beside.Got);
             // (20, 20) lies outside both triangles, so neither count changes.
             UICamera.lastWorldPosition = new Vector3(20, 20, 0);
             UICamera.Click(bg.gameObject);
-            Assert.Empty(one.Got);
-            Assert.Single(two.Got);
+            Assert.Single(inside.Got);
+            Assert.Empty(beside.Got);
         }
     }
 
